A screen that attaches the slash-command helper to its text field cannot learn from the helper which command the user has typed. The helper recognises the command on each text change but keeps the result private, and for a command at the very start of the field it discards the text after it. A screen that wants to react to "/wave hello" has to parse the field again. Let screens read the current command and its arguments, and be told when either one changes. Screens that ignore this should behave as they do today.

On every text change, OnInputChanged stores the result of ParseInput in _active, picks an InputState from it and calls UpdateState. The _active field is private, so the recognised command stops there. The only outward signal next to the new declarations is OnHeightChange, whose payload type is about height. A screen such as UIPostComments, which attaches its comment field to this view, would have to repeat the slash parsing to know what the user is about to send.

Making _active readable is not enough, because the result is incomplete in the most common case. When a command's pattern follows a slash at the start of the input, the lookup only asks IsMatch for a yes or no, and the returned TextCommandInput sets Arguments to null!. The position where the command ends is known to the regex at that moment and then thrown away. So the feature has two halves: keep the arguments, and let screens see them.

For the first half I replace the FirstOrDefault predicate with a loop over Commands that calls Match instead of IsMatch. The order, the pattern and the regex options stay the same, so the same command wins as before. The pattern is anchored with ^ and the options do not include Multiline, so a match starts at index 0 and its Length is also the index where the remaining text begins. I prefer this to running a second, combined regex for the arguments, because that could settle on a different command from the one the loop has chosen.

The pattern has no word boundary after the command, and I want to leave that alone because it decides which InputState the view shows. It does affect arguments, though. With a command whose pattern is wave, and no earlier command matching, "/waver" is recognised as wave and leaves "r" over. That letter is not an argument, so the remaining text only counts when its first character is whitespace. Otherwise the arguments are an empty string.

Take "/wave hello" with the same command. Today the predicate returns true, Command is wave and Arguments is null. With the loop, the match has length 5, the remaining text is " hello", and Arguments becomes "hello" after Trim. For a bare "/wave" the remaining text is empty, so Arguments is an empty string instead of null, and a screen never has to handle null there.

For the second half I add ActiveCommand and ActiveArguments as read-only properties over _active, plus an OnCommandChange callback. The properties suit a screen that only looks when the user submits, and the callback suits one that updates while the user types. I pass the command and the argument string and not the whole TextCommandInput, because this branch still sets its Suggestion to null! and I do not want to publish a half-filled value. The callback is a plain Action field, like OnHeightChange, but it is declared nullable, so a screen that never sets it sees no difference.

OnInputChanged reads both properties before parsing and compares them afterwards, so the callback only runs when something has changed. Typing ordinary text goes from no command to no command and stays silent. Adding a trailing space to "/wave" also stays silent, because the trimmed arguments are still empty. Erasing the slash reports a null command with an empty string, which lets a screen clear whatever it was showing. I invoke the callback after UpdateState, so a screen that reacts to it finds the helper already refreshed. Both properties describe the last parsed text, so until the first text change they report no command.

Tests should pin down the arguments for "/wave", "/wave hello" and "/waver", and check that the callback fires once when a command appears, again when its arguments change, and once with null when it goes away. Input with whitespace before the slash deserves a case too. It probably takes a different path through ParseInput that already fills Arguments, but whether it trims in the same way still has to be checked.

@@ -38,6 +38,12 @@
     public static float WideMaxWidth = 0;
     public Action<TextCommandsHeightChange> OnHeightChange = null!;
 
+    /// <summary>
+    /// Called after a text change that alters the recognised command or its arguments; the command
+    /// is null when the text no longer holds one.
+    /// </summary>
+    public Action<TextCommand?, string>? OnCommandChange;
+
     public class UxmlFactory : UxmlViewFactory<UITextCommands, VisualElement.UxmlTraits>
     {
     }
@@ -58,6 +64,16 @@
     /// nor matches CommandRegex.
     /// </summary>
     TextCommandInput? _active;
+
+    /// <summary>
+    /// The command recognised in the last parsed text, or null when there is none.
+    /// </summary>
+    public TextCommand? ActiveCommand => _active?.Command;
+
+    /// <summary>
+    /// The trimmed text after the active command; empty when there is no command or no argument.
+    /// </summary>
+    public string ActiveArguments => _active?.Arguments ?? string.Empty;
 
     InputState State
     {
@@ -132,6 +148,8 @@
 
     void OnInputChanged(string input)
     {
+        var previousCommand = ActiveCommand;
+        var previousArguments = ActiveArguments;
         _active = ParseInput(input);
 
         // A failed parse, or a complete command with no same-named prefix match, gives
@@ -145,6 +163,10 @@
             this.State = InputState.CommandAutocomplete;
 
         UpdateState();
+
+        // Runs last, so that a listener finds the child views already refreshed.
+        if (ActiveCommand != previousCommand || ActiveArguments != previousArguments)
+            OnCommandChange?.Invoke(ActiveCommand, ActiveArguments);
     }
 
     void UpdateState()
@@ -236,15 +258,26 @@
 
         // Takes the first command, in array order, whose pattern follows a slash at the very start
         // plus optional spaces; each call compiles a new Regex for every command it tries.
-        var activeCommand = this.Commands.FirstOrDefault(c =>
-        {
-            var commandPatternMatches = new Regex(
+        TextCommand? activeCommand = null;
+        var activeArguments = string.Empty;
+        foreach (var c in this.Commands)
+        {
+            var commandMatch = new Regex(
                 @"^\/\s*(" + c.Pattern + ")",
                 RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline
-            ).IsMatch(input);
-
-            return commandPatternMatches;
-        });
+            ).Match(input);
+
+            if (!commandMatch.Success)
+                continue;
+
+            activeCommand = c;
+            // The pattern can match only the start of a longer word, so the remaining text counts
+            // as arguments only when whitespace separates it from the command.
+            var rest = input.Substring(commandMatch.Length);
+            if (rest.Length > 0 && char.IsWhiteSpace(rest[0]))
+                activeArguments = rest.Trim();
+            break;
+        }
 
         if (activeCommand != null)
         {
@@ -255,7 +288,7 @@
                 HasMatches = textCommandLike.Any(tx => tx.NameLowercase == activeCommand.NameLowercase),
 
                 Suggestion = null!,
-                Arguments = null!
+                Arguments = activeArguments
             };
         }
 
